The training duration for a kicker's skill can only be trusted just after a training or merit-loss update. Ask a newly created calculator for a duration and it fails with a null reference. Ask later, after a trainer is hired or dismissed or the training facility changes stage, and it answers with the old bonuses until the next update runs. The duration should always reflect the staff, facility stage and design data in force at the moment of asking, whether or not an update has ever run, and daily training gains should stay the same.

GetSkillToTrainDuration is public, but its answer depends on private state that somebody else has to prepare. It subtracts _skillTrainFlawReductionModifier and one of four trainer bonus fields, then multiplies by an entry of _kickerTalentModifiers. All of those are filled only by SetBonusModifers, which is private. The comment on the duration method even says that the fields must already have been set, which is a condition an outside caller can meet only by running a whole update.

The result is two different failures. On a fresh instance the bonus fields are 0 and _kickerTalentModifiers is null, so the subtraction quietly does nothing and the talent lookup then throws a NullReferenceException. After an update has run, the method no longer throws, but it keeps using whatever the last refresh stored. The second failure is the nastier one, since the number looks plausible.

This matters because the object is reachable from outside. TrainingManager2 creates it with a plain constructor call and exposes it through the SkillTraining property, whose getter is public, and it calls both update methods with null. Anything holding the manager can therefore ask for a duration between updates, probably to show a player how long a skill will take, and that is exactly when hiring a trainer or upgrading the facility should be reflected.

A worked case makes the gap concrete. Take an outfield kicker with a flaw whose base time is 20 days, a general flaw cut of 0.25, a raw co-trainer flaw bonus of 0.2, a facility tier bonus of 0.5 and a talent multiplier of 0.8. The scaled trainer bonus is 0.2 + 0.5 × 0.2 = 0.3, so the right answer is 20 − 5 − 6 = 9, times 0.8, which is 7.2 days. On a new calculator the present code reaches the talent line with result still at 20 and throws there instead.

If the last update ran before that co-trainer was hired, the stored trainer bonus is 0. The method then gives 20 − 5 = 15, times 0.8, so 12 days, and it keeps saying 12 until an update refreshes the field. With fresh reads it says 7.2 as soon as the staff manager returns the new trainer. A facility upgrade behaves the same way: with the tier bonus stored as 0 the answer is 20 − 5 − 4 = 11, times 0.8, which is 8.8 rather than 7.2.

The smallest remedy would be to call SetBonusModifers at the top of GetSkillToTrainDuration. It would give right answers, but every question about one kicker would then rewrite the whole set of fields, including the merit-loss ones, and compute all four trainer bonuses to use a single one. It would also leave the fields in place, so the next method to read them could fall into the same trap. Filling them in the constructor is worse still: it cures the null reference, leaves the staleness, and might run before the game's managers are ready.

I prefer to take the duration inputs out of the object's state altogether. The talent multipliers, the flaw reduction, the tier bonus and the four trainer bonuses stop being fields, and GetSkillToTrainDuration reads what it needs where it needs it. GetTrainFlawsBonus and GetTrainMeritsBonus already return the raw bonus for a trainer type on demand, so the only missing piece is the facility scaling. That goes into a small private helper, ApplyTrainingFacilityTierBonus, which looks up the current stage's config and returns the raw bonus raised by TrainingStaffBonus.

The arithmetic must not move. Today each field is assigned the raw bonus and then has the tier bonus times itself added; the helper returns the raw bonus plus the tier bonus times the raw bonus, which is the same expression. The order of the cuts stays as it is: the flaw reduction first, then the trainer bonus, both taken from originalTrainingTime, then the talent multiplier, with the result < 1f check following. The branches on Position and HasFlaw are untouched, so each kicker still draws on the same trainer type and the same kind of bonus.

What is left of SetBonusModifers is the pair of merit-loss assignments, _kickerMeritLossLevels and _meritLossTrainingProgressReduction. I keep those as fields because they are consumed within the update methods, and both of those refresh them before going through the kickers. There is no public question about merit loss that could arrive with them unset. The old name would now mislead, since the method no longer deals with any bonus, so it becomes SetMeritLossModifiers; being private, it can be renamed without affecting callers outside the class.

Both update methods therefore still need their refresh call. The training update in particular must not lose it, because a kicker who finishes a skill can trigger a merit loss and that uses the reduction factor. The comment beside that call has to change as well, since it credits the refresh with picking up staff and facility changes, and that now happens in the duration method itself.

There is a cost: during a training update the trainer and the facility stage are looked up for each duration rather than once per call. Each duration needs one trainer lookup and one facility lookup, and a club's squad is probably a few dozen kickers, so I accept that in exchange for having no stored copy to fall out of date. As nothing in the update is likely to change staff or the facility midway, every kicker in a pass should see the same values as now.

One side effect is worth knowing. Today both updates read the training facility and the trainers even when nothing uses them, and the merit-loss update never needs either. Afterwards the facility and staff are consulted only when a duration is actually worked out, so a merit-loss update depends on design data and kickers alone. I see that as an improvement, though the setup order at game start should be checked in case something leans on the earlier read.

Several comments describe the old arrangement and would become false: the file header, which says the bonuses are read into fields first; the summary on GetSkillToTrainDuration; and the one on GetTrainMeritsBonus, which names SetBonusModifers as the place where scaling happens. They should all describe reading at the time of the call. The note about the multipliers being shifted for legendary kickers loses its field, so it moves beside the lookup that uses it.

A test should first build a calculator, run no update and ask for the duration in the worked case, expecting 7.2 within a small tolerance. It should then change the co-trainer and the facility stage between two questions and expect the second answer to follow. A goalkeeper with a merit is a good companion case, as it takes the other trainer type and skips the flaw cut. Lastly, one training update with fixed staff should still add 1 divided by the duration, about 0.139 for 7.2 days, to confirm that daily gains have not shifted.

@@ -1,8 +1,9 @@
 /*
  * Works out how fast kickers progress toward training a chosen skill and when merits lose
- * progress. SetBonusModifers reads the training facility stage, trainer staff bonuses and design
- * data into fields. Both public update methods call it first, and GetSkillToTrainDuration and
- * RandomlyLossMerit then read those fields. UpdateKickerSkillTrainingProgress adds one step of
+ * progress. GetSkillToTrainDuration reads the training facility stage, trainer staff bonuses and
+ * design data each time it is called, so it can be asked at any moment. Only the merit-loss values
+ * are kept in fields; both public update methods refresh them through SetMeritLossModifiers
+ * before they touch any kicker. UpdateKickerSkillTrainingProgress adds one step of
  * progress per call to each uninjured kicker's chosen skill, and UpdateKickerSkillLoss rolls for
  * each kicker whether a merit loses part of its progress. Both act on the given club, or on the
  * current user's club when none is passed.
@@ -14,24 +15,6 @@
 public class TrainingSkillCalculator
 {
     /// <summary>
-    /// Duration multipliers indexed by talent level, shifted one entry higher for legendary
-    /// kickers.
-    /// </summary>
-    List<float> _kickerTalentModifiers;
-    /// <summary>
-    /// Trainer bonuses as fractions of a skill's base duration, already raised by the facility tier
-    /// bonus; each stays 0 until SetBonusModifers runs.
-    /// </summary>
-    float _coTrainerTrainFlawsBonus = 0f;
-    float _coTrainerTrainMeritsBonus = 0f;
-    float _goalKeeperTrainerTrainFlawsBonus = 0f;
-    float _goalKeeperTrainerTrainMeritsBonus = 0f;
-    /// <summary>
-    /// Extra duration cut applied to every flaw, whatever staff is hired.
-    /// </summary>
-    float _skillTrainFlawReductionModifier = 0f;
-    float _trainingFacilityTierBonus = 0f;
-    /// <summary>
     /// Loss chances keyed by exact merit count; element 0 also sets the lowest count at which a
     /// loss roll happens at all.
     /// </summary>
@@ -42,33 +25,24 @@
     private float _meritLossTrainingProgressReduction;
 
     /// <summary>
-    /// Must run before any duration or merit-loss calculation, because those read only the fields
-    /// set here. Each staff bonus is scaled by one plus the tier bonus, so a base bonus of 0.2 with
-    /// a tier bonus of 0.5 becomes 0.2 + 0.5 × 0.2 = 0.3.
-    /// </summary>
-    void SetBonusModifers()
+    /// Raises a raw trainer bonus by the bonus of the training facility's current stage. The raw
+    /// bonus is scaled by one plus the tier bonus, so a base bonus of 0.2 with a tier bonus of 0.5
+    /// becomes 0.2 + 0.5 × 0.2 = 0.3.
+    /// </summary>
+    float ApplyTrainingFacilityTierBonus(float trainerBonus)
     {
         Building _trainingFacility = GameManager.Instance.StadiumMgr.UserStadium
                                                 .Buildings[Stadium.BuildingID.TrainingFacility];
         TrainingFacilityBuildingConfig config = _trainingFacility.ConfigContainer.GetBuildingConfig<TrainingFacilityBuildingConfig>(_trainingFacility.CurrentStage);
-        _trainingFacilityTierBonus =  config.TrainingStaffBonus;
-
-        _kickerTalentModifiers = GameDesignData.Training.KickerSkillTrainingDurationModifier.Probabilities;
-
-        _coTrainerTrainFlawsBonus = GetTrainFlawsBonus(StaffConfigs.StaffType.CoTrainer);
-        _coTrainerTrainFlawsBonus += _trainingFacilityTierBonus * _coTrainerTrainFlawsBonus;
-
-        _coTrainerTrainMeritsBonus = GetTrainMeritsBonus(StaffConfigs.StaffType.CoTrainer);
-        _coTrainerTrainMeritsBonus += _trainingFacilityTierBonus * _coTrainerTrainMeritsBonus;
-
-        _goalKeeperTrainerTrainFlawsBonus = GetTrainFlawsBonus(StaffConfigs.StaffType.GoalkeeperTrainer);
-        _goalKeeperTrainerTrainFlawsBonus += _trainingFacilityTierBonus * _goalKeeperTrainerTrainFlawsBonus;
-
-        _goalKeeperTrainerTrainMeritsBonus = GetTrainMeritsBonus(StaffConfigs.StaffType.GoalkeeperTrainer);
-        _goalKeeperTrainerTrainMeritsBonus += _trainingFacilityTierBonus * _goalKeeperTrainerTrainMeritsBonus;
-
-        _skillTrainFlawReductionModifier = GameDesignData.KickerAttributes.Config.SkillTrainFlawReductionModifier;
-
+        return trainerBonus + config.TrainingStaffBonus * trainerBonus;
+    }
+
+    /// <summary>
+    /// Must run before any merit-loss calculation, because those read only the fields set here.
+    /// Durations do not depend on it.
+    /// </summary>
+    void SetMeritLossModifiers()
+    {
         _kickerMeritLossLevels = GameDesignData.KickerAttributes.Config.MeritLossLevels;
         _meritLossTrainingProgressReduction = GameDesignData.KickerAttributes.Config.MeritLossTrainingProgressReduction;
     }
@@ -89,8 +63,9 @@
             kickers = GameManager.Instance.GetClubOfCurrentUser().Kickers;
         }
 
-        // Refreshed on every call, so staff or facility changes since the last call take effect.
-        SetBonusModifers();
+        // Finishing a skill can cost a merit, which needs the progress reduction factor. Durations
+        // read staff, facility and design data themselves.
+        SetMeritLossModifiers();
 
         foreach (Kicker kicker in kickers)
         {
@@ -180,7 +155,7 @@
         }
 
         // Needed for the loss levels and the progress reduction factor.
-        SetBonusModifers();
+        SetMeritLossModifiers();
 
         foreach (Kicker kicker in kickers)
         {
@@ -212,9 +187,10 @@
     }
 
     /// <summary>
-    /// Returns the training time in days, at least 1, from fields that SetBonusModifers must
-    /// already have set. Goalkeepers use goalkeeper trainer bonuses and everyone else co-trainer
-    /// bonuses, and flaws also take the general flaw cut. Every cut is a fraction of the base time,
+    /// Returns the training time in days, at least 1, from the staff, facility stage and design
+    /// data as they are at the moment of the call, whether or not an update has run before.
+    /// Goalkeepers use goalkeeper trainer bonuses and everyone else co-trainer bonuses, and flaws
+    /// also take the general flaw cut. Every cut is a fraction of the base time,
     /// not of the reduced value: 20 days with a flaw cut of 0.25 and a trainer bonus of 0.3 gives
     /// 20 − 5 − 6 = 9, and a talent modifier of 0.8 makes that 7.2.
     /// </summary>
@@ -227,24 +203,24 @@
         {
             if (kicker.HasFlaw(skill.skillID)) //Flaw
             {
-                result -= (_skillTrainFlawReductionModifier * originalTrainingTime);
-                result -= _coTrainerTrainFlawsBonus * originalTrainingTime;
+                result -= (GameDesignData.KickerAttributes.Config.SkillTrainFlawReductionModifier * originalTrainingTime);
+                result -= ApplyTrainingFacilityTierBonus(GetTrainFlawsBonus(StaffConfigs.StaffType.CoTrainer)) * originalTrainingTime;
             }
             else //Merit
             {
-                result -= _coTrainerTrainMeritsBonus * originalTrainingTime;
+                result -= ApplyTrainingFacilityTierBonus(GetTrainMeritsBonus(StaffConfigs.StaffType.CoTrainer)) * originalTrainingTime;
             }
         }
         else //Goalkeeper training
         {
             if (kicker.HasFlaw(skill.skillID))
             {
-                result -= (_skillTrainFlawReductionModifier * originalTrainingTime);
-                result -= _goalKeeperTrainerTrainFlawsBonus * originalTrainingTime;
+                result -= (GameDesignData.KickerAttributes.Config.SkillTrainFlawReductionModifier * originalTrainingTime);
+                result -= ApplyTrainingFacilityTierBonus(GetTrainFlawsBonus(StaffConfigs.StaffType.GoalkeeperTrainer)) * originalTrainingTime;
             }
             else
             {
-                result -= _goalKeeperTrainerTrainMeritsBonus * originalTrainingTime;
+                result -= ApplyTrainingFacilityTierBonus(GetTrainMeritsBonus(StaffConfigs.StaffType.GoalkeeperTrainer)) * originalTrainingTime;
             }
         }
 
@@ -258,7 +234,10 @@
             talentIndex += 1;
         }
 
-        result *= _kickerTalentModifiers[talentIndex];
+        // Duration multipliers are indexed by talent level, shifted one entry higher for legendary
+        // kickers.
+        List<float> kickerTalentModifiers = GameDesignData.Training.KickerSkillTrainingDurationModifier.Probabilities;
+        result *= kickerTalentModifiers[talentIndex];
         // The one-day floor keeps each gain in the caller at most 1 and its divisor away from
         // zero.
         if (result < 1f)
@@ -271,8 +250,8 @@
 
     /// <summary>
     /// Returns the raw merit bonus of the first hired member of the given trainer type, or 0 if
-    /// there is none; other types log an error and return 0. SetBonusModifers applies the facility
-    /// scaling.
+    /// there is none; other types log an error and return 0. The facility scaling is not included;
+    /// ApplyTrainingFacilityTierBonus adds it.
     /// </summary>
     public float GetTrainMeritsBonus(StaffConfigs.StaffType staffType)
     {
